A load request is given a cancellation token, but cancelling it does nothing. A URL image that nobody wants any more is still downloaded to the end, decoded and handed over, and a silent server keeps the worker busy until the timeouts run out. Cancelling should stop a request that has not started, and should interrupt a running download promptly. The caller should then get the usual failure callback, with no warning logged. A download stopped halfway must not leave a truncated image behind for later loads. Requests that are never cancelled must behave as they do today.

The handler builds each request with the token of its own `_cancellationTokenSource`, so it clearly expects to be able to call a load off. None of the steps in `TryLoad` or `_fetchHttp` that matter here look at `_cancellationToken`, though. The switch on `_resource` starts unconditionally, the path lock is taken unconditionally, and `_fetchHttp(url, path)` runs whenever `result` is still null. The token is accepted and then has no effect on the work.

The expensive step is the download. `GetResponse` may block for the 5 s set in `Timeout`, and each stream read may block for the 20 s in `ReadWriteTimeout`. A slow server that keeps sending a little data can hold the copy much longer, because the second limit applies to each read and not to the whole body. All of that happens under the per-path lock, on a thread that could serve an image somebody still wants.

The first question is what a cancelled request reports. The class comment promises that exactly one of the two callbacks runs, and the comment on `TryLoad` says a null `result` leads to failure. I keep that promise: a cancelled request leaves `result` null and returns, and the finally block does the rest. A third callback, or silence, would break the contract for whoever waits on the outcome. Whether the handler's failure callback copes well with a request it has itself called off still has to be checked, but a failed download can already reach it late today.

The second question is where to look at the token. One check belongs ahead of the switch, so a request cancelled while it is queued does no work for either kind of resource. Another belongs just inside the lock, since a request for the same URL may have waited there through someone else's whole download. A plain `lock` cannot be interrupted, so such a waiter only gives up when its turn comes. Replacing it with a polling loop around `Monitor.TryEnter` seems too much machinery for that case.

Checks alone do not help a thread that is already blocked in `GetResponse` or in a read. For that I register a callback on the token that calls `http_request.Abort()`, which makes the blocked call throw. The registration sits in a `using`, so a cancel that arrives after the transfer no longer touches the finished request. The callback runs on the thread that cancels, which is acceptable because `Abort` exists to be called from another thread and needs none of the locks held here.

I also consider copying the body by hand and testing the token between reads. It would react only when a read returns, so a stalled server would still cost up to 20 s, and the wait for the response would not be covered at all. With `Abort` in place, `CopyTo` can stay as it is. I only add `ThrowIfCancellationRequested` after it, in case an aborted stream reports a normal end instead of throwing.

Interrupting the copy creates a new danger. `File.Create(output_file)` writes straight to the cache path, and a file found there is tried before any download. A body cut off by a cancel would therefore be decoded by the next request, and a decoder that tolerates truncated input could hand out half an image for as long as the file stays. Today that needs a network fault; with cancellation it would become ordinary. So the cancelled copy has to delete what it wrote.

That is why the file writing moves into its own method, `_saveBody`. Its catch covers only the time from `File.Create` onwards, so a request cancelled while still waiting for a response deletes nothing. The catch body runs after the `using` has closed the stream, so the delete does not meet its own open handle. The path lock is still held at that point, which keeps a second request for the same URL from seeing the file halfway.

Writing to a temporary name and moving it into place would be the other way to keep truncated files out. It would also change what happens after an ordinary read error, where the partial file stays and the decode that follows reads it. That may deserve its own discussion, but it is not what cancellation needs. The filter on `_cancellationToken.IsCancellationRequested` therefore confines the delete to cancelled downloads, and other errors still reach `Log.Warning(error)` as before.

Take a body of 400,000 bytes where the token is cancelled after 100,000 have arrived. Under the present code `CopyTo` carries on to 400,000, the file is decoded, and if that works the success callback receives an image for a load that was called off. Under the new code `Abort` makes the read throw, `_saveBody` deletes the 100,000-byte file, `_fetchHttp` swallows the exception quietly, and `TryLoad` returns with `result` null, so the failure callback runs. A later request finds no file and downloads all 400,000 bytes.

Now take a server that accepts the connection and never answers, with the cancel arriving after one second. Today `GetResponse` sits there until the 5 s timeout, a warning is logged, and the decode is then attempted on a file that was never written. With the change `GetResponse` throws at about one second. No warning appears, because a deliberate stop is not a fault, and the check right after `_fetchHttp` skips the pointless decode.

The order of a late cancel matters too. If the token fires after the body is completely saved, the check after the fetch may still end the request in failure, but the full file stays and serves the next load. If it fires once decoding has begun, nothing looks at it any more and the image goes to the success callback. That is deliberate: by then the use count is or will shortly be raised, and dropping the image would leave a count that nobody lowers. I state this in the comment on `TryLoad`.

A request whose token is never cancelled takes the same route as now. The checks are false, the registered callback never fires, and `ThrowIfCancellationRequested` does nothing. That includes a token that cannot be cancelled at all, since registering on one is harmless. The constructor and the callbacks keep their shapes, so the handler needs no change to benefit. Two comments do need mending, the one listing why `result` stays null and the one about cut-off files, which now holds only for errors other than a cancel.

Tests should pin down four things, against a small local server. A token cancelled before `TryLoad` gives one failure callback and no connection. A cancel in mid-body gives one failure callback promptly and leaves no file at the cache path. A second, uncancelled request for the same URL, waiting while the first is cancelled, downloads for itself and succeeds. And a connection dropped by the server without any cancel still logs its warning and leaves the partial file in place.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One queued load of a file or URL image. Exactly one of the success or failure callbacks
-    /// runs, from the finally block.
+    /// runs, from the finally block. Cancelling the token stops the load at the next check and
+    /// interrupts a running download. A request stopped that way ends in the failure callback.
     /// </summary>
     public sealed class SkiaImageMemoryRequest
     {
@@ -45,14 +46,22 @@
 
         /// <summary>
         /// On every path that cannot produce an image, result stays null: a null path or URI, a
-        /// missing file, a null decode or a resource type matched by neither case. That null is
-        /// what sends the finally block to the failure callback.
+        /// missing file, a null decode, a resource type matched by neither case, or a token found
+        /// cancelled at one of the checks. That null is what sends the finally block to the failure
+        /// callback. No check runs once decoding has produced a result, because its use count is
+        /// already raised and the caller has to receive it to lower the count again.
         /// </summary>
         internal void TryLoad()
         {
             SkiaImageMemory result = null;
             try
             {
+                // A request cancelled while it was still queued does no work at all. Returning from
+                // here still runs the finally block, which reports the failure.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 switch (_resource)
                 {
                     case ALVITIA.Forms.FileImageResource resource:
@@ -113,6 +122,12 @@
                                 // stored memory.
                                 lock (_pathLocks.GetOrAdd(path, _ => new object()))
                                 {
+                                // The wait for the lock can last as long as another request's
+                                // download, so the token is checked again once it is held.
+                                if (_cancellationToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
                                 if (SkiaImageMemory.TryGet(path, out var memory))
                                 {
                                     memory.Increment();
@@ -138,8 +153,9 @@
                                         }
                                     }
                                     // Runs when the file is missing, or when the existing file
-                                    // failed to decode.
-                                    if (result == null)
+                                    // failed to decode, unless the request was cancelled in the
+                                    // meantime.
+                                    if (result == null && !_cancellationToken.IsCancellationRequested)
                                     {
                                         try
                                         {
@@ -147,6 +163,12 @@
                                             // the decode that follows reads whatever the fetch
                                             // left there.
                                             _fetchHttp(url, path);
+                                            // Nobody waits for the image any more. A file that was
+                                            // saved completely stays for the next request.
+                                            if (_cancellationToken.IsCancellationRequested)
+                                            {
+                                                return;
+                                            }
                                             // The download swallows its own errors, so a failed
                                             // fetch shows up here as a missing or undecodable
                                             // file.
@@ -206,27 +228,60 @@
                 // stream read, 20 s.
                 http_request.ReadWriteTimeout = 20 * 1000; // ms
                 http_request.Timeout = 5 * 1000; // ms
-                // GetResponse throws for error status codes, so only a successful response body is
-                // copied to disk.
-                using (var response = http_request.GetResponse())
-                {
-                    using (var responseStream = response.GetResponseStream())
+                // Abort makes a blocked GetResponse or stream read throw, so a cancelled request
+                // does not sit out the timeouts above. Disposing the registration keeps a later
+                // cancel away from a request that has already finished.
+                using (_cancellationToken.Register(() => http_request.Abort()))
+                {
+                    // GetResponse throws for error status codes, so only a successful response body
+                    // is copied to disk.
+                    using (var response = http_request.GetResponse())
                     {
-                        // Create truncates, so a shorter download over an older file leaves none
-                        // of its trailing bytes.
-                        using (var stream = File.Create(output_file))
+                        using (var responseStream = response.GetResponseStream())
                         {
-                            responseStream.CopyTo(stream);
+                            _saveBody(responseStream, output_file);
                         }
                     }
                 }
             }
+            catch (Exception) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Stopping on request is not a fault, so nothing is logged. The caller checks the
+                // token itself after the fetch.
+            }
             catch (Exception error)
             {
                 // Errors from the request, the response or the file write are only logged as
-                // warnings. A file cut short partway through the copy stays on disk and is what
-                // the next decode reads.
+                // warnings. Without a cancel, a file cut short partway through the copy stays on
+                // disk and is what the next decode reads.
                 Log.Warning(error);
+            }
+        }
+
+        /// <summary>
+        /// Copies the response body to the cache file. A copy stopped by the token deletes what it
+        /// wrote, because a file at the cache path is taken for a finished download by later
+        /// requests.
+        /// </summary>
+        private void _saveBody(Stream responseStream, string output_file)
+        {
+            try
+            {
+                // Create truncates, so a shorter download over an older file leaves none of its
+                // trailing bytes.
+                using (var stream = File.Create(output_file))
+                {
+                    responseStream.CopyTo(stream);
+                    // An aborted stream could also report a normal end, which would pass for a
+                    // complete body.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (Exception) when (_cancellationToken.IsCancellationRequested)
+            {
+                // The using block has closed the file by the time this runs.
+                File.Delete(output_file);
+                throw;
             }
         }
 
